Every uncaught panel in the collection reveals its full code, such as "Bunny37", so the collection shows exactly which body and face pairs are still missing. We want an optional way to mask that code until the pair is caught. Today's display stays the default.

In Start, the branch for a pair that is not caught (chk false) paints both renderers with the black material. It then writes NameObj, num_body and num_face into txt_code with no separator. Bunny with body 3 and face 7 shows "Bunny37". The panel hides the look of the doll but still names the exact pair, so a player can read off every missing combination. That may spoil the hunt. There is no switch for it today.

I want a per-panel option that designers can set on the prefab, and that code adding the component can set too. The panel already exposes its settings as public fields (NameObj, chk, num_body, num_face), so a public bool hideUncaughtCode and a public string hiddenCode fit that style. I considered keying the masking off the count in PlayerPrefs. That would duplicate what chk already says, and the caller that sets chk after Instantiate is the one source of that decision. So the option only changes what the uncaught branch writes into txt_code.

The default must keep today's behaviour. hideUncaughtCode defaults to false. A panel from AddComponent, or an existing prefab that gains the field, therefore keeps showing "Bunny37". With the flag on, the same panel shows hiddenCode, "???" unless changed. Caught panels are untouched. They still show the code, the saved count and the real materials, and Btn_ShowDoll already does nothing for uncaught panels, so the mask cannot be bypassed through the popup. txt_num on uncaught panels stays as it is.

The file header says an uncaught panel shows only its code, and the inline comment describes the joined code. Both need a clause about the mask so they stay true. A test should pin two things: an uncaught panel with the flag off still reads "Bunny37" for Bunny, 3, 7. With the flag on it reads hiddenCode, while a caught panel with the flag on still reads "Bunny37".

@@ -1,6 +1,7 @@
 /*
  * Fills one collection panel. An uncaught pair (chk false) shows black materials and only its
- * code, while a caught pair shows its body and face materials and saved count. Pressing a caught
+ * code, or hiddenCode when hideUncaughtCode is set, while a caught pair shows its body and face
+ * materials and saved count. Pressing a caught
  * panel opens a status popup.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public int num_body,num_face;
 
 	public Text txt_code,txt_num;
+
+	// When true, an uncaught panel masks its code with hiddenCode instead of revealing which
+	// body and face it stands for. Off by default, so panels keep showing the code.
+	public bool hideUncaughtCode;
+	public string hiddenCode = "???";
 	// Use this for initialization
 	void Start () {
 
@@ -25,8 +31,13 @@
 			objface.GetComponent<Renderer> ().material = GameObject.Find ("Stor_Texture").GetComponent<Scr_Texture> ().black;
 
 			// The code text joins name, body and face with no separator; for example, Bunny, body
-			// 3, face 7 gives "Bunny37".
-			txt_code.text = NameObj.ToString () + num_body.ToString () + num_face.ToString ();
+			// 3, face 7 gives "Bunny37". With hideUncaughtCode set, hiddenCode is shown instead so
+			// the collection does not give away pairs that are not caught yet.
+			if (hideUncaughtCode) {
+				txt_code.text = hiddenCode;
+			} else {
+				txt_code.text = NameObj.ToString () + num_body.ToString () + num_face.ToString ();
+			}
 
 
 
